The step that turns the chosen boiling-point class into an inlet temperature is harder to follow than it needs to be: the selection is read twice and searched for position by position, and the temperature formula is written out twice. Make both simpler, with identical results.

UpdateCurrentBoilingPoint reads the combo's SelectedIndex into index, then immediately overwrites index with a conditional that reads the same property twice more. It then walks all of m_BoilingPointList to find the position equal to index, although index already is that position. The inlet temperature code has a similar detour: both branches start from boilingPoint - 10, and they differ only in whether (300 - m_boilingPoint) / 4 is also taken off. Anyone adjusting the fixed 10 has to remember to do it twice.

For the selection I keep the first read, fall back to FindString only when it is negative, and index the list directly. The loop has one useful property: an index that matches no position leaves m_boilingPoint alone. A bare array access would throw instead, so I check both bounds. With index 3, the loop assigns element 3 after comparing four positions; the direct access assigns the same element. With -1 from both the combo and FindString, neither version assigns anything.

For the temperature, one expression with the class reduction floored at zero covers both branches. A solvent boiling at 80 with class 200 gives 80 - 10 - 25 = 45 before rounding, now and afterwards. With class 300 the present code takes the first branch and gives 70; the new expression subtracts zero and also gives 70. Dropping the branch without a floor would work for 300 itself, but would raise the temperature for any higher class, which the present condition does not do. The two forms differ only for a class strictly between 299 and 300, and the classes are probably all whole numbers, which is worth checking against the list.

The wizard calls ExtractData on this step, so the inlet temperature it ends up with should not move. A test should pin a class below 300, class 300 itself, and the case where no selection and no default item is found, which must keep the earlier class.

@@ -182,13 +182,13 @@
             int index = this.cboBoilingPoints.SelectedIndex;
             // With no selection, the default class text is looked up: index 1 gives 150. If no
             // item matches, the index stays -1 and m_boilingPoint is unchanged.
-            index = (this.cboBoilingPoints.SelectedIndex >= 0) ? this.cboBoilingPoints.SelectedIndex : this.cboBoilingPoints.FindString(DEFAULT_BOILING_POINT.ToString());
-            for (int i = 0; i < m_BoilingPointList.Length; i++)
-            {
-                if (index == i)
-                {
-                    m_boilingPoint = m_BoilingPointList[i];
-                }
+            if (index < 0)
+            {
+                index = this.cboBoilingPoints.FindString(DEFAULT_BOILING_POINT.ToString());
+            }
+            if (index >= 0 && index < m_BoilingPointList.Length)
+            {
+                m_boilingPoint = m_BoilingPointList[index];
             }
             Console.WriteLine("ctlInputParamStep.UpdateCurrentBoilingPoint: The current boiling point is {0}", m_boilingPoint);
         }
@@ -233,14 +233,8 @@
                     boilingPoint = m_SolventList[i].BoilingPoint;
                 }
             }
-            if (m_boilingPoint > 299)
-            {
-                ComputedInletTemp = boilingPoint - 10;
-            }
-            else
-            {
-                ComputedInletTemp = boilingPoint - 10 - (300 - m_boilingPoint) / 4;
-            }
+            // Classes of 300 and above get only the fixed reduction of 10.
+            ComputedInletTemp = boilingPoint - 10 - Math.Max(0, 300 - m_boilingPoint) / 4;
 
             return RoundToNearest(ComputedInletTemp, 5);
         }
